The custom grid can only center an incomplete last row. Some lobby screens want that leftover row pushed to the right edge so it lines up under the last columns. Others want it left where the first columns are, while still using this layout component. Please add a choice of left, center or right for where the incomplete last row sits, settable in the inspector and from code. Existing grids must keep centering by default. A change made at runtime should take effect on the next layout pass without any extra call.

Today the component works like this. When `centerLastRow` is on and the constraint is `FixedColumnCount`, `CenterLastRow` runs after each base layout pass. It finds how many children spill into an incomplete last row and re-places them horizontally. The shift is `startXOffset`, which is always half of the full row width minus the last row width. There is no way to ask for anything but a centered row. The only alternative is to switch `centerLastRow` off, and that leaves the row to whatever the base grid does.

A right-aligned last row is a natural request for this layout, and so is one pinned explicitly to the left. The offset arithmetic already computes the free space. It just hardcodes taking half of it. So the smallest honest change is to make that fraction selectable: none of the free width, half of it, or all of it.

I want three mutually exclusive states, so a second bool next to `centerLastRow` would be awkward. Two flags could both be true, and the reader would have to guess which wins. A small nested enum with Left, Center and Right says exactly what is meant. I keep `centerLastRow` as the switch that turns the custom handling on at all. It is a public serialized field, so scenes and prefabs probably already store it, and other code may set it by name. Renaming or repurposing it would silently break those. The new setting only chooses where the row goes once that switch is on. Center is the default, and Unity uses the field initializer for a serialized field missing from older data, so existing grids keep centering.

For the new setting I follow the pattern the UI layout groups themselves use: a private serialized backing field plus a public property. The setter calls `SetDirty()` from `LayoutGroup` when the value actually changes. That way changing the alignment from code at runtime triggers a rebuild. A plain public field, like `centerLastRow`, would need the caller to force a layout update by hand. I leave `centerLastRow` as it is, because changing its shape is outside this task.

The calculation becomes a full row width, a free width (full minus last), and a switch over the alignment. Left gives an offset of 0. Right gives the whole free width. The default branch gives half, the same value as before. Putting Center in the default branch also covers any out-of-range value that might reach the field through serialization. The existing comment with the worked numbers describes only the halving. I rewrite it to explain all three cases with the same numbers, so it stays true.

Worked example, with 100-wide cells, spacing 10, 3 columns, padding.left 0 and horizontal start axis. With 7 children, one child sits in the last row at index 6. The full row is 320 wide, the last row is 100, and the free width is 220. Under the present code that child lands at x = 110. With Center it still lands at 110. With Right it lands at 220, exactly where the third column of the full rows starts. With Left it lands at 0, under the first column.

With 8 children, the last row holds indices 6 and 7 and is 210 wide, so the free width is 110. Today they sit at 55 and 165. Center keeps that. Right puts them at 110 and 220, under the second and third columns. So Right always snaps to real grid columns, which is what makes it useful for a lobby grid of slots.

The vertical start axis branch needs care. When `startAxis` is `Axis.Vertical`, the loop overwrites `xPos` with the plain grid cell position and never adds `startXOffset`. So the new alignment has no effect there, just as centering has none today. That is correct, because in a column-filled grid the leftover children belong to the last column, not to a short row. The comment in that branch says there is "no centering offset". I reword it to say no alignment offset, so it does not suggest that only centering is skipped. The header comment at the top of the file also says the row "sits centered", and I widen it to mention left and right.

The early returns stay exactly as they are. A constraint other than `FixedColumnCount`, a non-positive column count, no children, or a full last row all still leave the base layout untouched whatever the alignment. With a single column every row is full, so nothing happens. One thing I note but do not change: the routine positions from `padding.left` and ignores the grid's own child alignment offset. Left therefore means the padding edge in this routine's coordinates. That matches how every other position in the method is computed already.

A test should build a grid with `FixedColumnCount` 3, 100-wide cells and spacing 10. With 7 children it should check that the last child's anchored x position is 0, 110 and 220 for Left, Center and Right. With 8 children it should check 110 and 220 under Right. It should confirm that a freshly added component defaults to Center. Setting the property at runtime should mark the layout dirty and produce the new positions after a rebuild. Setting the same value again should not dirty it. Finally, with `startAxis` vertical, the positions should be identical for all three values.

@@ -1,13 +1,42 @@
 /*
  * Grid layout that, when the column count is fixed, re-places the children of an incomplete last
- * row after the base layout so that row sits centered horizontally. The horizontal and vertical
- * passes both call the same routine, and each call sets both axes of those children.
+ * row after the base layout so that row sits centered horizontally, or against the left or right
+ * edge of the full rows when another alignment is chosen. The horizontal and vertical passes both
+ * call the same routine, and each call sets both axes of those children.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class CustomGridLayoutGroup : GridLayoutGroup
 {
     public bool centerLastRow = true;
+
+    public enum LastRowAlignment
+    {
+        // Keep the last row under the first columns of the full rows.
+        Left,
+        // Center the last row under the full rows.
+        Center,
+        // Push the last row under the last columns of the full rows.
+        Right
+    }
+
+    [SerializeField]
+    private LastRowAlignment m_LastRowAlignment = LastRowAlignment.Center;
+
+    // Where an incomplete last row sits when centerLastRow is on. Center keeps the old behaviour.
+    public LastRowAlignment lastRowAlignment
+    {
+        get { return m_LastRowAlignment; }
+        set
+        {
+            if (m_LastRowAlignment == value)
+            {
+                return;
+            }
+            m_LastRowAlignment = value;
+            SetDirty();
+        }
+    }
 
     public override void SetLayoutHorizontal()
     {
@@ -64,10 +93,25 @@
         float spacing_x = spacing.x;
 
         float lastRowWidth = itemsInLastRow * cellSize_x + (itemsInLastRow - 1) * spacing_x;
-        // The offset is half of the full row width minus the last row width. With 100-wide cells,
-        // spacing of 10 and 3 columns, the full row is 320 and one item is 100, so the offset is
-        // 110.
-        float startXOffset = ((columns * cellSize_x + (columns - 1) * spacing_x) - lastRowWidth) / 2.0f;
+        float fullRowWidth = columns * cellSize_x + (columns - 1) * spacing_x;
+        // The free space is the full row width minus the last row width. With 100-wide cells,
+        // spacing of 10 and 3 columns, the full row is 320 and one item is 100, so 220 is free:
+        // Left uses none of it, Center uses half (110) and Right uses all of it (220).
+        float freeWidth = fullRowWidth - lastRowWidth;
+        float startXOffset;
+
+        switch (m_LastRowAlignment)
+        {
+            case LastRowAlignment.Left:
+                startXOffset = 0f;
+                break;
+            case LastRowAlignment.Right:
+                startXOffset = freeWidth;
+                break;
+            default:
+                startXOffset = freeWidth / 2.0f;
+                break;
+        }
 
         for (int i = 0; i < itemsInLastRow; i++)
         {
@@ -86,7 +130,7 @@
                 // Vertical fill places children down each column, so they keep their own grid cell.
                 int rows = (totalItems + columns - 1) / columns;
                 // With 7 items and 3 columns there are 3 rows, so index 6 lands in column 2, row
-                // 0, with no centering offset.
+                // 0, with no alignment offset whatever lastRowAlignment is.
                 column_i = rectTransformIndex / rows;
                 row_i = rectTransformIndex % rows;
 
